Reading OSVersionCode on a BB10 device parses the OS version text from scratch and allocates a new Version on every read, even though the text almost never changes. Each repeated load likewise cuts the display name out of the same backup file name again. Please make repeated reads and reloads cheap when the underlying text is the same, while a changed version text or file name still takes effect at once. Empty, null and malformed version texts must behave as they do today. It is fine if repeated reads hand back the same Version object.

The getter behind IDeviceInfo.OSVersionCode holds no state. Each read checks OSVersion for null or empty and, when there is text, builds a new Version from it. That constructor has to split the text, convert each component to a number and allocate the result. A property that looks like a plain fact about the device therefore costs a parse every time somebody asks. Version gates are typically asked in comparisons, probably several in a row for one device, so this is the member here where repeated work is most likely to add up.

The load work has a smaller case of the same thing. It assigns DisplayName from Path.GetFileNameWithoutExtension(info.Name), which scans the name and normally allocates a shorter string. The backup's name seldom differs between two loads of one device, so a reload makes an equal string again. I do not want to oversell this: the File.Exists call on the next line touches the file system and surely costs more. That check has to stay on every load, though, because it is what tells a present backup from a moved or deleted one, so the text work is the only part of these lines that can safely be saved.

Both cases have one shape: a value that depends on exactly one string and nothing else. So the rule can be the same for both. Keep the last result together with the text it came from, and reuse it only while the current text equals that text. The comparison is cheap. When the same string object comes back, string.Equals returns on the reference check, and otherwise it compares a handful of characters without allocating.

The obvious alternative is to parse once during loading and store the Version. I reject that for two reasons. The load work assigns the PIN, the display name and the sync state, but in those lines it does not assign OSVersion, so the text may well arrive later or be replaced by some other code. A Version fixed at load time could then be stale. It would also move a failure: a malformed text would break the load instead of the read that asked for the code. Checking the text on each read avoids both problems and needs no hook on whoever sets OSVersion.

Another option is a pair of plain fields, one for the text and one for the Version. The trouble is threads. Loading runs as an AsyncTask, so this object is probably touched by a worker and by the interface at the same time. With two fields, a reader could see the new text beside the old Version and return a wrong answer. I prefer a small immutable holder, Derived<T>, that carries the source text and the value together, published through one volatile reference. A reader sees either the old pair or the new pair, never a mixture, and no lock is needed.

Two threads can still miss at the same moment and both compute the value. That is harmless: each one returns the result for the text it read itself, and whichever holder is stored last is also correct for its own text. If the texts differ, the next read compares and recomputes when necessary. The worst outcome is one extra parse, which is what every read costs at present.

Take OSVersion equal to "10.3". Under the present lines, three reads give three separate Version objects, each with major 10 and minor 3, from three parses. Under the new lines, the first read parses and stores the holder, and the second and third find the text equal and return the same object. If OSVersion then becomes "10.3.1", the next read sees different text, parses it and returns 10.3.1, so no outdated value survives the change.

The odd inputs need care. Null or empty text still returns null before the stored holder is looked at, so a device whose version is cleared does not keep reporting an old number. A text such as "10", which the Version constructor refuses because it wants at least two components, throws an ArgumentException today on every read. It still does, because the constructor runs before anything is stored, so a failure is never remembered and a previous good holder stays tied to its own text. The getter also reads OSVersion once into a local, so the emptiness check and the parse work on the same string.

For the name, consider a backup called "spring.bbb". Today each load produces a new string "spring". With the change, the first load produces it and later loads assign that same string again. DisplayName is still assigned on every load, which matters: if something has altered it in between, a reload puts the file-based name back, as now. I know that the photo manager writes DisplayName into an error log line, and it gets the same text as before. A null name also works, since string.Equals treats two nulls as equal and the path method returns null for null.

One difference can be noticed from outside: consecutive reads of OSVersionCode return the same object where they used to return distinct ones. Version offers no public way to change its components, so sharing an instance is safe, and comparisons by value give the same answers. Only code that relied on two reads being different references would care, and I find that hard to imagine.

The comments need to follow. The summary on OSVersionCode says the string is parsed, which stops being true for most reads, so it should say that the result is reused while the text is unchanged. The description at the top of the file should mention that the derived values are kept. The holder deserves a short remark on why text and value travel together, because splitting them into separate fields would look like a harmless simplification to a later reader.

A test should pin down the behaviour around changes of text rather than any timing. Two reads with "10.3" should return the same reference, and a switch to "10.3.1" should show on the very next read. Setting the text to empty should give null, and returning to "10.3" should give 10.3 again. "10" should throw on the first read and on the second. For loading, two loads with the same name should both leave DisplayName as the name without its extension, and a different name in PacketInfo should be picked up by the next load.

@@ -2,7 +2,8 @@
  * Describes a BB10 device from the backup its device object holds. Loading copies the PIN into Id,
  * SerialNumber and PSN, names the device after the file, and succeeds only if that file exists.
  * Load runs this as an AsyncTask and raises Loaded, while the USB members report no node and no
- * interface.
+ * interface. The parsed OS version and the name cut from the file name are kept, and are worked
+ * out again only when the text they come from changes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,16 @@
 		/// Source of PacketInfo, which is read anew on each load.
 		/// </summary>
 		BlackBerry10Device device;
+
+		/// <summary>
+		/// The last parsed OSVersion, or null before the first successful parse.
+		/// </summary>
+		private volatile Derived<Version> parsedOSVersion;
+
+		/// <summary>
+		/// The last backup file name without its extension, or null before the first load.
+		/// </summary>
+		private volatile Derived<string> backupTitle;
 
 		public DeviceInfo(BlackBerry10Device device)
 		{
@@ -42,7 +53,7 @@
 		{
 			BB10BackupFileInfo info = device.PacketInfo;
 			Id = SerialNumber = PSN = info.DevicePin;
-			DisplayName = Path.GetFileNameWithoutExtension(info.Name);
+			DisplayName = GetBackupTitle(info.Name);
 			SyncState = File.Exists(info.FilePath) ? SyncState.Loaded : SyncState.Error;
 			SyncVersion++;
 			bool result = SyncState == SyncState.Loaded;
@@ -52,6 +63,21 @@
 				handler(this, ((BaseAsyncTask)task).GetCompletedEventArgs(result));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the file name without its extension; a reload with the same name reuses the
+		/// string of the load before.
+		/// </summary>
+		private string GetBackupTitle(string fileName)
+		{
+			Derived<string> known = backupTitle;
+			if (known == null || !known.IsFrom(fileName))
+			{
+				known = new Derived<string>(fileName, Path.GetFileNameWithoutExtension(fileName));
+				backupTitle = known;
+			}
+			return known.Value;
 		}
 
 		public SyncState SyncState { get; private set; }
@@ -65,11 +91,26 @@
 
 		/// <summary>
 		/// An empty or null OSVersion gives null rather than 0.0; otherwise the string is parsed,
-		/// e.g. "10.3" becomes 10.3.
+		/// e.g. "10.3" becomes 10.3. The result is reused while the string stays the same; a
+		/// string that does not parse throws on every read.
 		/// </summary>
 		Version IDeviceInfo.OSVersionCode
 		{
-			get { return string.IsNullOrEmpty(OSVersion) ? null : new Version(OSVersion); }
+			get
+			{
+				string text = OSVersion;
+				if (string.IsNullOrEmpty(text))
+				{
+					return null;
+				}
+				Derived<Version> known = parsedOSVersion;
+				if (known == null || !known.IsFrom(text))
+				{
+					known = new Derived<Version>(text, new Version(text));
+					parsedOSVersion = known;
+				}
+				return known.Value;
+			}
 		}
 
 		public BatteryStatus BatteryStatus { get; private set; }
@@ -126,5 +167,32 @@
 			add { }
 			remove { }
 		}
+
+		/// <summary>
+		/// A value together with the text it was worked out from. Both sit in one immutable object,
+		/// so that a thread reading during a load never pairs a new text with an old value.
+		/// </summary>
+		private sealed class Derived<T>
+		{
+			private readonly string source;
+
+			private readonly T value;
+
+			public Derived(string source, T value)
+			{
+				this.source = source;
+				this.value = value;
+			}
+
+			public T Value
+			{
+				get { return value; }
+			}
+
+			public bool IsFrom(string text)
+			{
+				return string.Equals(source, text);
+			}
+		}
 	}
 }
